The looting and locking tests follow the answers that do something: unlocking, putting stuff in, locking, kicking. Nothing there pins what happens when the player answers No at a chest or a door, or picks Open at a closed door they hold the key to. Cover those answers, so that a declined question that changes a lock, or an Open that fails to open, is caught.

The J46 test says in its name what it walks through: a chest unlocked, filled and locked, then a door locked, unlocked and kicked. Its last check is that the kicked door is broken. Those are the answers that act. The dialogs also offer No, and a closed door offers Open, and declining is a promise too: the lock should be exactly as it was. A mix-up in which No falls through to the neighbouring answer would leave that final broken check satisfied, since it concerns a kick that was asked for.

I want a separate fact next to the J46 one instead of more steps inside it. Each of these answers needs its own end state, and chaining them into the existing key script would shift the turns that its kicks depend on, which probably matters because the rolls come out the same at each start. The price is five more game runs, which I accept for states that can be read independently. Two small helpers keep the scripts legible: one picks the single chest within reach, in the same spirit as NearbyDoor, and one types the place of an answer and waits.

For the chest, answering 2 at the locked question is No. Pressing L again must bring back the same unlock question, the chest must still report locked as true, and the empty-chest question must never have appeared. Answering 1 and then 3 unlocks it and declines the empty-chest question; L then has to show that question again with locked false. Asking again is deliberate, because it checks what the player sees as well as the field.

For the door, the script closes it with the first L and asks with the second. Answer 2 must end with isOpen true and locked false; answer 3 must end with both false. Locking with answer 1, asking again and answering 3 must end with locked true, isOpen false and broken false. Today only the first of these three endings has a check in the J46 lines beside it, and there it is reached by Unlock, not Open; with the new fact, a No that opened the door would turn the second case's isOpen to true and fail it.

A test of doing nothing can pass for the wrong reason: if the question never opened, the typed digit would go nowhere and the door would look untouched. So the two declined door cases also require the full question, with its answers in order, in the output. That ties 3 to No, and a reordered dialog fails on the text instead of quietly testing another answer. The screen checks leave the answer row out, as the question alone is enough there. I have not covered No without a key; that needs a different setup and can stand on its own.

@@ -58,6 +58,11 @@
 
     static dynamic NearbyDoor(GameRun run) => Player(run).NearbyDoor();
 
+    static dynamic NearbyChest(GameRun run) => Assert.Single(Near(run), it => (string)it.type.identifiedName == "chest");
+
+    // The answer at a place (from 1) in the open dialog
+    static string Answer(int place) => Keys("type " + place) + "wait 20\n";
+
     [Fact]
     public void J46_LUnlocksAChestPutsStuffInAndLocksItAndLocksUnlocksAndKicksADoor()
     {
@@ -81,6 +86,32 @@
         Assert.Contains("Your kick breaks the locked door.", kick.Output);
         Assert.Contains("The door is broken. You cannot close it.", kick.LastScreen);
         Assert.True((bool)NearbyDoor(kick).broken);
+    }
+
+    [Fact]
+    public void J46_NoLeavesAChestOrADoorAsItIsAndOpenOpensTheDoor()
+    {
+        // The locked chest: No, and L asks the same again
+        GameRun locked = GameRun.Run(Chest + L + Answer(2) + L);
+        Assert.Contains("Chest\nThe chest is locked, do you want to unlock it?", locked.LastScreen);
+        Assert.DoesNotContain("Empty chest\nDo you want to put stuff in?", locked.Output);
+        Assert.True((bool)NearbyChest(locked).locked);
+        // Unlocked, then No at the empty chest: it stays unlocked
+        GameRun unlocked = GameRun.Run(Chest + L + Answer(1) + Answer(3) + L);
+        Assert.Contains("Empty chest\nDo you want to put stuff in?", unlocked.LastScreen);
+        Assert.False((bool)NearbyChest(unlocked).locked);
+
+        // L closes the door; L: Open
+        GameRun open = GameRun.Run(Door + L + L + Answer(2) + "wait 20\n");
+        Assert.True((bool)NearbyDoor(open).isOpen && !(bool)NearbyDoor(open).locked, "opened, not locked");
+        // L closes the door; L: No
+        GameRun shut = GameRun.Run(Door + L + L + Answer(3));
+        Assert.Contains("Door\nDo you want to open or lock the door?\n>[Lock]<  [Open]  [No]", shut.Output);
+        Assert.False((bool)NearbyDoor(shut).isOpen || (bool)NearbyDoor(shut).locked, "neither opened nor locked");
+        // L closes the door; L: Lock; L: No
+        GameRun kept = GameRun.Run(Door + L + L + Answer(1) + L + Answer(3));
+        Assert.Contains("Door\nDo you want to kick or unlock the door?\n>[Unlock]<  [Kick]  [No]", kept.Output);
+        Assert.True((bool)NearbyDoor(kept).locked && !(bool)NearbyDoor(kept).isOpen && !(bool)NearbyDoor(kept).broken, "still locked");
     }
 
     static string F => Keys("F") + "wait 30\n";
